The list of connected devices can only be read in the order the program gives it. A user can select, rename, switch sensors and disconnect there, but cannot say which device should come first, which is awkward with several meters on the bench. Let the user drag a device onto another one to give it that place, and keep the new order the same way the present order is kept for the next auto-connect. Clicking a device and selecting or dragging text in its name box must go on working as they do now.

The class comment lists what a user can do with a device here: select it, rename it, switch its sensors, disconnect it. Changing its position is missing. The constructor ties the view to one event, CollectionChanged of ConnectedDevices, and the only code near it that moves anything is the loop after SortConnectedDevices, which puts devices where the sorted order wants them. So position is decided entirely by the program, and the user has no say in it.

The pieces for a user-chosen order are already at hand. ConnectedDevices has a Move method, which that loop calls with a source and a target index, and the lookup beside it finds a device by ResourceName. What I need is a gesture that yields two devices, the one being dragged and the one it lands on, followed by one Move and a call that keeps the result. For the last part I use the view model's SortAutoConnectedDevicesList, which probably writes the current order to the auto-connect list; that is worth confirming.

I choose drag and drop over move-up and move-down buttons. Buttons would need markup in every row and would take several clicks to carry a device across a long list. Dragging can be wired completely from the constructor, with AllowDrop and four handlers on the control itself, so the row layout stays out of it. The constructor's signature does not change either, which matters because the module registers this view by type for the DeviceListRegion region and leaves its creation to the container.

The first difficulty is telling a drag from a click. I remember the device and the position when the left button goes down, and start a drag only when the pointer has travelled the system's minimum distance in at least one direction. If both minimums are 4, a press that wanders by 3 and 2 stays a click, while one that moves 6 sideways and 0 down becomes a drag. A row pulled that far and dropped back on itself changes nothing, which seems the right result for a gesture the user gave up.

The name box is the second difficulty. NameKeyDown shows that names are edited in place, and pressing and dragging inside a text box means selecting text. A press that starts anywhere within a TextBox therefore never arms a device drag. It is not enough to look at the element under the mouse alone, because that is usually a part of the text box's template and not the box itself, so I look through all its parents.

The same walk is needed to find the device. The sensor and disconnect handlers can read DataContext straight from their sender, but a mouse event on the whole control reports the innermost element. Text inside a button sits in a ContentPresenter, whose DataContext is its content and not the row's device. Reading only the first DataContext would make drags fail on exactly the words people grab. FindDevice goes upwards until it meets a DeviceInfo. A text run is not a Visual, and VisualTreeHelper throws for it, so for such elements the step goes through the logical tree.

For the receiving side I take the preview events, PreviewDragOver and PreviewDrop. A TextBox has drop handling of its own and would refuse a device, which would leave a dead spot in the middle of every row. The preview events reach the control first. They are marked as handled only when the data really is a DeviceInfo, so text dragged into a name box still finds its way to the box as before.

A dropped device takes the target's index, and Move shifts the ones in between. Take three devices A, B and C. Today, pulling A onto C does nothing and the list stays A, B, C. With the new handlers the source index is 0 and the target index is 2, so the list becomes B, C, A. Pulling C onto A from the same start gives indexes 2 and 0 and the list C, A, B. In both directions the dragged row ends up where it was let go, which is easy to predict without an insertion marker.

Both indexes come from the ResourceName lookup that the sorting loop uses now, so I pull it into IndexOfDevice and let the loop and the drop share it. The loop gets the same number as before. The lookup also covers awkward cases: a drop where no device lies has no resource name and gives -1, and so does a device that was disconnected while being dragged. DropDevice leaves the list alone for -1 on either side, and for equal indexes too. Over such empty space the cursor already shows that dropping is not possible.

I also have to avoid a stale press. If someone clicks a device, then presses the button outside this control and moves in with it held, the remembered device must not start travelling. StartDeviceDrag forgets it as soon as the mouse moves with the button up, and forgets it again just before the drag begins, so one press can start at most one drag. DoDragDrop runs its own message loop, so devices may connect meanwhile; looking the indexes up at drop time and not at press time keeps them right.

A Move raises CollectionChanged with the Move action. The handler attached in the constructor is meant for newly connected devices, so it should not react and sort the user's choice away; I rely on that and it should be confirmed. When a further device connects later, SortConnectedDevices decides again, and the dragged order should survive provided it works from the same kept list. That is the one assumption about the view model that deserves a check by hand.

Tests should pin down the two drops above, a drop onto the same row, a drop outside any row, and a drop of a device no longer in the list; the last three must leave the order untouched and not store it again. By hand I would check that a plain click still selects, that text in a name box can still be marked with the mouse, that a device can be dropped on another one's name box, and that the chosen order returns after a restart.

@@ -6,17 +6,20 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Thorlabs.PMGUI.Devices.ViewModels;
 
 namespace Thorlabs.PMGUI.Devices.Views
 {
     /// <summary>
     /// Interaction logic for DevicesListView.xaml: the list of connected devices, where a device is
-    /// selected, renamed, switched between its sensors and disconnected.
+    /// selected, renamed, switched between its sensors, dragged to another place and disconnected.
     /// </summary>
     public partial class DevicesListView : UserControl
     {
         private readonly DevicesViewManager viewModel;
+        private DeviceInfo pressedDevice;
+        private Point pressPosition;
 
         public DevicesListView(DevicesViewManager viewModel)
         {
@@ -24,6 +27,11 @@
             this.viewModel = viewModel;
             this.DataContext = viewModel;
             viewModel.ConnectedDevices.CollectionChanged += ConnectedDevicesChanged;
+            AllowDrop = true;
+            PreviewMouseLeftButtonDown += RememberPressedDevice;
+            PreviewMouseMove += StartDeviceDrag;
+            PreviewDragOver += DeviceDragOver;
+            PreviewDrop += DropDevice;
         }
 
         /// <summary>
@@ -41,7 +49,7 @@
                 viewModel.SortConnectedDevices(order);
                 for (int i = 0; i < order.Count; i++)
                 {
-                    int from = viewModel.ConnectedDevices.ToList().FindIndex(d => d.ResourceName.Equals(order[i]));
+                    int from = IndexOfDevice(order[i]);
                     if (from > i)
                         viewModel.ConnectedDevices.Move(from, i);
                 }
@@ -95,6 +103,87 @@
                 viewModel.FireDisconnectRequest(device.ResourceName);
         }
 
+        /// <summary>
+        /// A press on a device may become a drag. Inside the name box the mouse selects text, so
+        /// no drag starts there.
+        /// </summary>
+        private void RememberPressedDevice(object sender, MouseButtonEventArgs e)
+        {
+            bool inNameBox = ElementAndParents(e.OriginalSource).Any(p => p is TextBox);
+            pressedDevice = inNameBox ? null : FindDevice(e.OriginalSource);
+            pressPosition = e.GetPosition(this);
+        }
+
+        private void StartDeviceDrag(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+                pressedDevice = null;
+            if (pressedDevice == null)
+                return;
+            Vector moved = e.GetPosition(this) - pressPosition;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+            var data = new DataObject(typeof(DeviceInfo), pressedDevice);
+            pressedDevice = null;
+            DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Handled in the preview event, because the name box would refuse a device. Other data,
+        /// like text for the name box, is left alone.
+        /// </summary>
+        private void DeviceDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(DeviceInfo)))
+                return;
+            e.Effects = FindDevice(e.OriginalSource) == null ? DragDropEffects.None : DragDropEffects.Move;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The dragged device takes the place of the one it is dropped on; the new order is kept
+        /// for the next auto-connect.
+        /// </summary>
+        private void DropDevice(object sender, DragEventArgs e)
+        {
+            var dragged = e.Data.GetData(typeof(DeviceInfo)) as DeviceInfo;
+            if (dragged == null)
+                return;
+            e.Handled = true;
+            int from = IndexOfDevice(dragged.ResourceName);
+            int to = IndexOfDevice(FindDevice(e.OriginalSource)?.ResourceName);
+            if (from < 0 || to < 0 || from == to)
+                return;
+            viewModel.ConnectedDevices.Move(from, to);
+            viewModel.SortAutoConnectedDevicesList();
+        }
+
+        private int IndexOfDevice(string resourceName)
+        {
+            return viewModel.ConnectedDevices.ToList().FindIndex(d => d.ResourceName.Equals(resourceName));
+        }
+
+        /// <summary>
+        /// The device whose row holds the element. The text of a button has its own DataContext,
+        /// so the parents are searched too.
+        /// </summary>
+        private static DeviceInfo FindDevice(object source)
+        {
+            return ElementAndParents(source).OfType<FrameworkElement>()
+                .Select(f => f.DataContext).OfType<DeviceInfo>().FirstOrDefault();
+        }
+
+        private static IEnumerable<DependencyObject> ElementAndParents(object source)
+        {
+            var element = source as DependencyObject;
+            while (element != null)
+            {
+                yield return element;
+                element = (element is Visual) ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+        }
+
         private void NameKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
